When the service listing is set up wrongly, it fails obscurely or quietly returns the wrong rows. A finished filter with no valid choice lists only unfinished services. An unresolved table name or company condition goes into the query and surfaces as a misleading database error. Missing filter controls end in a bare null reference after some defaults have run. Reading the navigation buttons fails if the delivery note button is already there.

Each bad setup should stop early with a Spanish message saying what is wrong. An existing delivery note button should be kept. Valid setups must give the same query as today.

The listing takes its input from several places: a finished option, table names resolved by DB.SQLDatabase, a company condition from EW_GLOBAL._Consolida, a dictionary of filter controls and a dictionary of navigation buttons. It trusts all of them. When one is wrong, the failure shows up somewhere else, or does not show up at all. I want each bad input to be caught where the listing receives it, with a message that names it.

The finished option is the worst case, because nothing fails. The present expression adds no condition when _Opcion_Entero("nSiNoTodoscombo") is above 1. Otherwise it writes acabado = 1 for 0 and acabado = 0 for anything else. The comment above it documents 0, 1 and 2 or more, but a negative value also falls into the last branch. A combo with nothing selected usually reports -1, so that is a plausible value to receive here.

With -1, the present code yields " AND acabado = 0 ", and the user gets a list of unfinished services that looks perfectly normal. With the new check, -1 raises an InvalidOperationException whose text includes the value and asks for Sí, No or Todos. With 0 the fragment is still " AND acabado = 1 ", with 1 it is still " AND acabado = 0 ", and with 2 it is still empty.

I considered treating a negative value as "all", which would avoid an error. That would replace one guess with another: the user would still see rows for a choice nobody made. The documented mapping gives negatives no meaning, so refusing them is the honest answer. One thing still has to be checked: what _Opcion_Entero returns when the option is absent altogether. If that is a negative number, a screen without the combo will now get the message and will need to supply a value.

The table names fail in a more confusing way. Each result of DB.SQLDatabase goes straight into string.Format. If the state table came back blank, the join would read "LEFT JOIN  est ON est.codigo = serv.estadoserv ", which is still well-formed SQL. The server would take est as the name of a table and complain about an object that exists only as an alias. Whoever reads that error has no clue that ESTSERV in SERVICES is what went missing.

The new code passes all four lookups through one small private method, which rejects a blank result and puts both the table and the database name in the message. For the same example the user reads that table ESTSERV of SERVICES could not be located. A real name is returned untouched, so the FROM and the three LEFT JOIN fragments keep their text and their order. Whether DB.SQLDatabase returns blank or throws by itself for an unknown table is its own affair; if it throws, that exception passes through unchanged.

The company condition deserves the same treatment because everything after it depends on it. The WHERE clause opens with that condition, and the later fragments extend it with AND. If _Consolida gave an empty string and the finished option were 0 with no other filters, the clause would be "WHERE AND acabado = 1 ", which is a syntax error. With the option at 2 it would be a WHERE with nothing after it, which is no better.

That means rejecting a blank company condition takes nothing away from anyone: no such query could run. I did think about falling back to a neutral condition such as 1 = 1, but then the listing would show services from every company precisely when it could not work out which ones to show. Stopping with a message is the only sensible result here. A condition that is present goes into the clause exactly as it does today.

The default values have a different problem, one of timing. Both dictionaries in _SetDefaultValues default to null in the signature, yet the comment says callers must supply toControlsFiltros. With a null dictionary the base defaults are called first. Then, when _TrabajaConObras is false, the ContainsKey call on the site filter throws a null reference exception. The end date adjustment that the comment also describes probably reads the same dictionary, so the outcome should not depend on that setting.

I put the check ahead of the base call, so a missing dictionary leaves no defaults half applied, and I use ArgumentNullException with the parameter name and an explanation. Skipping the adjustments quietly would be the softer choice, but the site filter would then stay as it was in an installation that does not use sites, with nobody told. The signature stays as it is because it is an override. toControlsOpciones is still handed to the base without a check, since this method makes no demand on it.

The navigation buttons are the one place where the right handling is to stop failing. The getter takes the base dictionary and calls Add with the albaran key on every read. If the base hands back the same instance each time, which is likely for a property that also has a setter, the second read throws a duplicate key exception. The same happens if someone assigns a dictionary that already has an albaran entry. Nothing is wrong in either case; the button is simply already there.

So the getter adds the entry only when the key is missing. A first read of a dictionary without it still gives "Ver albarán", and a second read now returns the same content rather than failing. If a caller has assigned its own caption for albaran, that caption survives. Overwriting through the indexer would also avoid the exception, but it would discard a caption somebody chose on purpose.

I prefer separate checks to one try and catch around _GetSQL. A wrapper could only say that the query could not be built, and it would never see the negative option or a blank name, because neither raises anything while the string is being put together. The messages are in Spanish, like the captions the user already sees, and the three from the query begin by naming the listing. The exception types need a using for System. The comments that describe the unchecked dictionary and the unconditional button also have to change, since they would no longer be true.

Tests should pin the finished option at -1, 0, 1 and 2, with the first one throwing and the other three producing the fragments given above. They should also check that a blank table name is reported with its table and database, that a blank company condition throws, and that a null filter dictionary throws before the base defaults run. For the buttons, two consecutive reads should succeed and a preset caption should survive. Finally, one complete query built from valid inputs should be compared as text with the present output, to show that ordinary use is untouched.

@@ -6,6 +6,7 @@
  * and default filter controls, most of them adding a value only where the caller or base has not
  * already set one. An extra navigation button is keyed to the albaran column.
  */
+using System;
 using System.Collections.Generic;
 using brinoria.@global;
 using brinoria.listados;
@@ -24,19 +25,37 @@
         #endregion
 
         /// <summary>
-        /// Each read takes the base dictionary and adds an albaran entry captioned Ver albarán; the
-        /// key matches the albaran column in _ReportColumns.
-        /// </summary>
-        public override Dictionary<string, string> _NavigateButtons { get { Dictionary<string, string> result = base._NavigateButtons; result.Add("albaran", "Ver albarán"); return result; } set { base._NavigateButtons = value; } }
+        /// Each read takes the base dictionary and adds an albaran entry captioned Ver albarán if it
+        /// has none yet; the key matches the albaran column in _ReportColumns.
+        /// </summary>
+        public override Dictionary<string, string> _NavigateButtons
+        {
+            get
+            {
+                Dictionary<string, string> result = base._NavigateButtons;
+
+                // The base may hand back a dictionary that already has the button, from an earlier
+                // read or from the setter; that entry and its caption are kept.
+                if (!result.ContainsKey("albaran")) result.Add("albaran", "Ver albarán");
+
+                return result;
+            }
+            set { base._NavigateButtons = value; }
+        }
 
         #region "recursos privados"
         /// <summary>
         /// Base defaults run first, and this method then adjusts the controls: the site range
         /// filter is hidden when _TrabajaConObras is false, and the end date range is forced to
-        /// check-all. toControlsFiltros is read without a null check, so callers must supply it.
+        /// check-all. Callers must supply toControlsFiltros: a null one is rejected with an
+        /// ArgumentNullException before any default is applied.
         /// </summary>
         public override void _SetDefaultValues(Dictionary<string, object> toControlsFiltros = null, Dictionary<string, object> toControlsOpciones = null)
         {
+            //sin los controles de filtro no podemos ajustar obras ni fechas, avisamos antes de tocar nada
+            if (toControlsFiltros == null)
+                throw new ArgumentNullException("toControlsFiltros",
+                    "El listado de servicios necesita los controles de filtro para asignar los valores por defecto.");
 
             base._SetDefaultValues(toControlsFiltros, toControlsOpciones);
 
@@ -121,8 +140,55 @@
         }
 
         /// <summary>
+        /// Resolves a table name for the FROM clause. A blank name would leave the alias standing
+        /// as the table, and the server would then complain about the alias, so it is rejected here
+        /// with the table and database that were asked for.
+        /// </summary>
+        private string _TablaSQL(string tcBaseDatos, string tcTabla)
+        {
+            string tabla = DB.SQLDatabase(tcBaseDatos, tcTabla);
+
+            if (string.IsNullOrWhiteSpace(tabla))
+                throw new InvalidOperationException(string.Format(
+                    "Listado de servicios: no se ha podido localizar la tabla {0} de {1}.", tcTabla, tcBaseDatos));
+
+            return tabla;
+        }
+
+        /// <summary>
+        /// Company condition that opens the WHERE clause. The other filters extend it, so a blank
+        /// one can only give an invalid query and is rejected.
+        /// </summary>
+        private string _CondicionEmpresa()
+        {
+            string condicion = EW_GLOBAL._Consolida("serv.EMPRESA");
+
+            if (string.IsNullOrWhiteSpace(condicion))
+                throw new InvalidOperationException(
+                    "Listado de servicios: no se ha podido obtener la condición de empresa de la consulta.");
+
+            return condicion;
+        }
+
+        /// <summary>
+        /// Finished filter: 0 keeps acabado = 1, 1 keeps acabado = 0, and 2 or more adds nothing.
+        /// A negative option is no choice at all and is rejected.
+        /// </summary>
+        private string _FiltroAcabado()
+        {
+            int opcion = _Opcion_Entero("nSiNoTodoscombo");
+
+            if (opcion < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Listado de servicios: la opción de servicios acabados no es válida ({0}). Seleccione Sí, No o Todos.", opcion));
+
+            return (opcion > 1) ? "" : string.Format(" AND acabado = {0} ", (opcion == 0) ? "1" : "0");
+        }
+
+        /// <summary>
         /// Builds a header-only query, so there is one row per service, and the cost and income
-        /// totals come from the values stored on the header.
+        /// totals come from the values stored on the header. An unresolved table, a blank company
+        /// condition or a negative finished option raises an InvalidOperationException.
         /// </summary>
         public override string _GetSQL()
         {
@@ -134,15 +200,15 @@
                               "serv.cliente, cli.nombre, serv.alb_ejer, serv.alb_let, serv.albaran, serv.sumacostot, serv.totingreso ";
 
             //CLÁUSULA FROM
-            string from = string.Format("FROM {0} serv ", DB.SQLDatabase("SERVICES", "C_SERVICIOS"));
+            string from = string.Format("FROM {0} serv ", _TablaSQL("SERVICES", "C_SERVICIOS"));
             // Left joins keep services whose client, state or type code has no match, with nulls
             // in the joined columns.
-            from += string.Format("LEFT JOIN {0} cli ON cli.codigo = serv.cliente ", DB.SQLDatabase("GESTION", "CLIENTES"));
-            from += string.Format("LEFT JOIN {0} est ON est.codigo = serv.estadoserv ", DB.SQLDatabase("SERVICES", "ESTSERV"));
-            from += string.Format("LEFT JOIN {0} tip ON tip.codigo = serv.tiposerv ", DB.SQLDatabase("SERVICES", "TIPOSERV"));
+            from += string.Format("LEFT JOIN {0} cli ON cli.codigo = serv.cliente ", _TablaSQL("GESTION", "CLIENTES"));
+            from += string.Format("LEFT JOIN {0} est ON est.codigo = serv.estadoserv ", _TablaSQL("SERVICES", "ESTSERV"));
+            from += string.Format("LEFT JOIN {0} tip ON tip.codigo = serv.tiposerv ", _TablaSQL("SERVICES", "TIPOSERV"));
 
             //FILTROS 'WHERE'
-            string filtros = string.Format("WHERE {0} ", EW_GLOBAL._Consolida("serv.EMPRESA"));
+            string filtros = string.Format("WHERE {0} ", _CondicionEmpresa());
             // The WHERE clause starts with the company consolidation condition, so each filter
             // fragment appended here extends that condition.
             filtros += _Filtro_Fecha(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_Fecha.Fecha, "serv", "fecha");
@@ -155,9 +221,9 @@
 
             filtros += _Filtro_String(_Filtros, brinoria.listados.Clases.Listados._Tipo_Filtro_String.Obra, "serv", "obra");
 
-            // Same three-way mapping as in the costs listing: 0 keeps acabado = 1, 1 keeps acabado
-            // = 0, and 2 or more adds nothing.
-            filtros += (_Opcion_Entero("nSiNoTodoscombo") > 1) ? "" : string.Format(" AND acabado = {0} ", (_Opcion_Entero("nSiNoTodoscombo") == 0) ? "1" : "0");
+            // Same three-way mapping as in the costs listing; a negative option has no place in it
+            // and stops the listing with a message.
+            filtros += _FiltroAcabado();
             filtros += _FiltroText("cEntradadetexto", "problema");
             filtros += _FiltroText("cEntradadetexto1", "solucion");
 
